The social history form asks every question in the section each time, even when the section read from Athena already carries an answer. Patients have to repeat themselves, and staff get back answers they already had. We want callers to be able to ask only the questions that are still open, and to find out beforehand whether any are left. A stored answer that does not fit its question should still count as open. Stored answers to questions that were not asked must survive when the form is written back. Callers that do not ask for this must see no difference.

GetForm walks over every entry in Questions, forms an id from "ATHENA_SOCIAL_" and the portal form question id, and goes on to build a question for it. Nothing at the top of that loop looks at what the section already holds. A question whose Fields.Default carries a value from the JSON is therefore asked just like an empty one. That is the gap: the section knows the answer, and the form ignores it.

The obvious first step is to pass over such questions while building the form, but that alone would do damage. FillSectionFromForm walks over the same Questions list and rebuilds the same ids, and for autocomplete, text and number questions it assigns whatever MeVa returns to Default without a check. A question that was never on the form has no answer there, so its good stored value would be replaced by whatever MeVa gives for an unknown id. Both directions have to agree on which questions take part.

I put the choice in an optional openQuestionsOnly parameter on both methods, false by default. I know of a start page that casts the current section and calls GetForm with only the survey, and of a tools class that calls FillSectionFromForm with only the social form. Both calls keep compiling and keep today's behaviour, because with false the new condition never applies. Making the shorter form the standard behaviour would change what patients see without any caller having chosen it.

Another way would be to remember on each question, while the form is built, that it was left out. That only works if the very same section object is later filled, and the two callers live in different classes, so the section may well be read from JSON again in between; that would have to be checked. Deciding from the stored data in both methods needs no memory: the same section content gives the same selection whichever object carries it.

The price is a rule for callers: pass the same value to both methods, and fill a section whose stored answers are still those the form was built from. If the form is built with true and filled with false, the old overwriting comes back for the questions left out. If a section is filled twice with true, the second pass keeps the first pass's usable answers, because those questions now count as answered. I write the matching-value rule into the method's documentation, since the compiler cannot enforce it.

What counts as answered deserves more than a test for a non-empty string, because Inputtype decides what Default may sensibly contain. I put the check on the question class, where Fields, Inputtype and Dropdownvalues sit together. Blank or absent values are open for every type. A dropdown value has to match the payload of one of the entries on offer, a yes/no value has to be "Y" or "N", and a date or number has to parse. Free text and autocomplete accept any non-blank value.

The dropdown rule matters most to me. If Athena stops offering an option, the stored payload no longer corresponds to any choice the patient could make, and silently keeping it would hide the question for good. Asking again is the safer mistake: the patient answers one question too many instead of the section carrying a dead value. For the same reason an input type outside the known ones is reported as open, so the check never hides something it does not understand.

Take a free text question with portal id 12 and a stored Default of "2 cups a day". Today it gets the id ATHENA_SOCIAL_12, is asked, and on the way back Default becomes whatever MeVa returns for that id. With openQuestionsOnly set to true, GetForm continues past it before forming the id, and FillSectionFromForm continues before the switch, so "2 cups a day" stays in place. With the parameter left at false, both loops behave exactly as they do now.

Now take a dropdown question whose only entry is ["P", "Option P"]. With a Default of "P" the question is passed over in both directions when only open questions are wanted. With a Default of "Q" the payload comparison fails, so it is asked and its answer is read back like any other. Today both are asked alike.

If every question has a usable answer, the shorter form would hold no questions at all, and showing a patient an empty form makes little sense. I do not want GetForm to return null in that case, because a caller would probably dereference the result. Instead the section gets HasOpenQuestions, which uses the same check, so a page can skip the social part altogether before asking for a form.

Two details are easy to get wrong. The check on the question must not end up in the JSON that goes back to Athena, so I make it a method rather than a property; Json.NET writes public properties but not methods. And I parse dates and numbers with the invariant culture, so that whether a question is asked does not depend on the phone's language setting. A date string that the invariant culture cannot read merely leads to the question being asked again.

Tests should pin down that a section with mixed stored answers yields every question by default and only the open ones on request, and that filling with the option leaves the stored text of an unasked question untouched. For the check itself I would cover one fitting and one unfitting value per input type, including a dropdown payload that is no longer offered and a blank string. HasOpenQuestions should be false when all values fit and true as soon as one does not. A last test should confirm that the serialized section gains no new keys.

@@ -4,7 +4,9 @@
  * by "ATHENA_SOCIAL_" plus the portal form question id, and returns them as a PelvomexForm.
  * FillSectionFromForm rebuilds the same ids on the answered form and stores each answer in that
  * question's Fields.Default. Autocomplete questions are treated as plain text in both directions,
- * and all JSON goes through the settings in AthenaBELVOLIOSocialSectionConverter.
+ * and all JSON goes through the settings in AthenaBELVOLIOSocialSectionConverter. Every question
+ * takes part by default; with openQuestionsOnly both directions pass over the questions that
+ * already hold a usable answer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,27 @@
         /// </summary>
         public override string ToJson() => JsonConvert.SerializeObject(this, AthenaBELVOLIOSocialSectionConverter.Settings);
 
-        public PelvomexForm GetForm(PelvomexSurvey survey)
+        /// <summary>
+        /// Tells whether at least one question has no usable stored answer. When this is false,
+        /// GetForm with openQuestionsOnly returns a form without questions.
+        /// </summary>
+        public bool HasOpenQuestions() => Questions.Exists(question => !question.HasStoredAnswer());
+
+        /// <summary>
+        /// Builds the in-app form for this section. With openQuestionsOnly, questions that already
+        /// hold a usable answer are left out; the same value must then be passed to
+        /// FillSectionFromForm.
+        /// </summary>
+        public PelvomexForm GetForm(PelvomexSurvey survey, bool openQuestionsOnly = false)
         {
             // The handler gathers every question for the form and provides the YesNo answer set.
             EmptyQuestionHandler questionHandler = new EmptyQuestionHandler();
             foreach (AthenaBELVOLIOSocialSectionQuestion question in Questions)
             {
+                if (openQuestionsOnly && question.HasStoredAnswer())
+                {
+                    continue;
+                }
                 // Must equal the id formed in FillSectionFromForm, since it is the only link
                 // between a question here and its stored answer.
                 string id = $"ATHENA_SOCIAL_{question.Portalformquestionid}";
@@ -97,14 +114,21 @@
 
         /// <summary>
         /// Needs the form GetForm produced for this section, because ids and dropdown payloads are
-        /// read from it.
-        /// </summary>
-        public void FillSectionFromForm(PelvomexForm socialHistoryForm)
+        /// read from it. Pass the same openQuestionsOnly value as to GetForm, and fill the section
+        /// while it still holds the stored answers the form was built from: with true, questions
+        /// that already hold a usable answer keep it.
+        /// </summary>
+        public void FillSectionFromForm(PelvomexForm socialHistoryForm, bool openQuestionsOnly = false)
         {
             var assessment = socialHistoryForm.Assessment;
             foreach (AthenaBELVOLIOSocialSectionQuestion question in Questions)
             {
                 string id = $"ATHENA_SOCIAL_{question.Portalformquestionid}";
+                // GetForm left this question out, so the form has no answer to read for it.
+                if (openQuestionsOnly && question.HasStoredAnswer())
+                {
+                    continue;
+                }
                 // Creates Fields when it is absent, so Default can be set.
                 question.Fields = question.Fields ?? new AthenaBELVOLIOSocialSectionFields();
                 switch (question.Inputtype)
@@ -137,7 +161,8 @@
                     case AthenaBELVOLIOSocialSectionInputtype.Freetext:
                     case AthenaBELVOLIOSocialSectionInputtype.Numeric:
                         // Autocomplete, text and number answers are assigned without a check, so
-                        // they replace Default whatever MeVa returns.
+                        // they replace Default whatever MeVa returns. Questions left off the form
+                        // must therefore never get this far.
                         question.Fields.Default = assessment.MeVa(id);
                         break;
                     case AthenaBELVOLIOSocialSectionInputtype.YesNo:
@@ -196,6 +221,36 @@
 
         [JsonProperty("localclinicalelementid", NullValueHandling = NullValueHandling.Ignore)]
         public string Localclinicalelementid { get; set; }
+
+        /// <summary>
+        /// Tells whether Fields.Default holds an answer that fits the input type. A value that does
+        /// not fit, such as a dropdown payload that is no longer offered, counts as unanswered.
+        /// This is a method so that it stays out of the JSON.
+        /// </summary>
+        public bool HasStoredAnswer()
+        {
+            string value = Fields?.Default;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            switch (Inputtype)
+            {
+                case AthenaBELVOLIOSocialSectionInputtype.Dropdown:
+                    return Dropdownvalues != null && Dropdownvalues.Exists(pair => pair[0] == value);
+                case AthenaBELVOLIOSocialSectionInputtype.YesNo:
+                    return value == "Y" || value == "N";
+                case AthenaBELVOLIOSocialSectionInputtype.Date:
+                    return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+                case AthenaBELVOLIOSocialSectionInputtype.Numeric:
+                    return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out _);
+                case AthenaBELVOLIOSocialSectionInputtype.Autocomplete:
+                case AthenaBELVOLIOSocialSectionInputtype.Freetext:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
